The attestation form misreads data as template markers. When a file description or other inserted value contains "[?", the fill step treats it as a placeholder: the user's wording becomes "...", a stretch of the attestation can vanish up to the next "?]", or the form never opens. Inserted data must appear exactly as supplied, and only the template's own placeholders may be filled. A marker the template never closes must stay as written instead of swallowing text. The opening warning should also name any template markers that could not be filled, because the user signs this document.

The fill loop in importaRtf looks for "[?" in the editor's text, takes the next "?]" as its end, switches on what lies between and replaces the whole token. The trouble is what happens next. SostituisciTesto returns the first "[?" searched from position 0, and the fingerprint branch does the same search itself when it has finished appending. So each pass reads the whole document again, including everything the earlier passes have just inserted.

That would be harmless if inserted values could never contain the marker, but they can. The attachment list is built partly from File.Descrizione, which is probably free text typed by the user. "[?]" is a common way to mark a doubtful reading, so a description such as "nota [?]" is quite natural. Nothing in the loop distinguishes that text from a marker belonging to the template.

Take that description through the present lines. After ElencoAllegati is replaced, the search from 0 finds the "[?" in the description at some Index, unless an unfilled marker precedes it. The closing search starts at Index itself, so it matches the "?]" that shares the question mark, and IndEnd is Index + 1. The inner selection is then asked for a length of -1, no known name should match, and the default branch replaces three characters. The document ends up saying "nota ..." where the user wrote "nota [?]".

An opening without its own closing is worse. With the description "pagina 3 [? illeggibile", the closing search runs on to the "?]" of whatever placeholder comes next, say LuogoData. Everything from the description to that point is taken as one unknown name and becomes "...", so attestation wording disappears along with the place and date. If a description happens to contain "[?ElencoAllegati?]", each pass inserts the list again with the same token inside it, and the loop has no way to finish. The summary's claim that every pass shrinks the set of placeholders holds only while the data is free of markers.

The cure is to make the fill a single pass from top to bottom. I keep a Posizione, starting at 0, and everything before it counts as finished text. After each replacement Posizione moves to the caret, which sits after whatever was just written, and the next search starts there. Inserted text is therefore never scanned, whatever it contains, and the loop can only move forward through what is left of the template.

The smallest version would change the 0 in the two searches to the caret position. I prefer not to stop there, because the rule would then live in two places, and any future branch that appends its own text would have to remember it. SostituisciTesto becomes a plain replacement with no return value, the branches only write, and the advance happens once after the switch. That one line covers the fingerprint branch as well, since AccodaTesto works at the caret and leaves it after the appended text.

I also consider escaping markers in the values before insertion and restoring them at the end. That needs a stand-in sequence that can never occur in real data, plus a second sweep over the document, and it would have to be applied to every source of text. Filling from the last marker back to the first would avoid rescanning too, but it turns round the order in which the lookups run for no benefit. Moving forward keeps that order.

Finding the next marker deserves its own method, because two details of the present search are wrong even on the template alone. The closing must be sought from Index + 2, so that the question mark of the opening is not reused. An opening also counts as a placeholder only if its "?]" comes before the next "[?"; otherwise it is stray text, and the search goes on from the next opening. TrovaSegnaposto applies both rules and uses ordinal comparison, since these are fixed symbols rather than words.

With the new lines, "nota [?]" goes in with the attachment list, Posizione lands after the list, and the description stays as typed. The same holds for "pagina 3 [? illeggibile": the next search begins below it and finds the LuogoData marker intact. For a template reading "Avv. [?Luogo?]," nothing changes: Index is 5, IndEnd is 12, the inner selection has length 5 and reads "Luogo", and nine characters are replaced.

Stray openings in the template now remain in the document instead of consuming text, so the user has to be told about them. The same applies to names the switch does not know, which still become "...". Both are collected in SegnapostoNonRisolti while the pass runs. A name is recorded as "[?Nome?]", and a stray opening as a short excerpt of up to 30 characters from where it stands, with line breaks turned into spaces so that each entry takes one line. Repeats are kept out, because naming a marker twice helps nobody.

The natural place to report them is the warning that already appears when the form is shown. Its text, title, button and icon stay as they are, and the list is added below only when there is something in it. With a sound template the user sees exactly the present message. I do not want a second dialog, nor a check at import time: the user may have corrected the text by hand by then, and the form already asks for a full review.

Some limits remain. A stray opening followed much later by a "?]" with no other opening in between still looks like one long unknown name and becomes "...", although the warning now shows what was taken. A lookup that deliberately returned a marker to be filled on a later pass would stop working; that is probably never the case, but the AttestazioneConformità helpers should be checked for it. A template containing a bare "[?]" will keep it, where today it turns into "...", and the warning will mention it.

For the rest of the program the surface does not move. Callers build the form with the same five arguments and read PathFileGenerato afterwards, and neither is affected. Only private members change, and the comments describing the loop, the return value of SostituisciTesto and the file's general flow have to follow, because they describe the restart from position 0.

A test should build the form with one attachment described as "nota [?]" and check that the text survives and that the placeholders after the list are filled. A second should use "pagina 3 [? illeggibile" and check that the wording between the list and the next placeholder is still there. A third, with "[?ElencoAllegati?]" as the description, pins down that the constructor returns at all. Running these with fingerprints on also covers the branch that appends its own text. Finally, a template with one unknown name and one unclosed opening should give a warning that names both, and a clean one the message of today.

@@ -3,8 +3,10 @@
  * [?name?] placeholder with lawyer, case, attachment and file-fingerprint data. The user then
  * reviews and edits the text. Import turns it into a PDF in the local temp folder, stores that
  * path in PathFileGenerato and sets DialogResult OK. Cancel leaves an empty path. All placeholder
- * work happens in the constructor through importaRtf, which relies on SostituisciTesto and
- * AccodaTesto moving the editor's selection.
+ * work happens in the constructor through importaRtf, in one pass from the top of the template to
+ * its end. SostituisciTesto and AccodaTesto leave the caret after the text they wrote, and the
+ * search goes on from there, so inserted data is never read as a placeholder. Template markers
+ * that could not be filled are named in the warning shown when the form opens.
  */
 using System;
 using System.Data;
@@ -35,6 +37,18 @@
         /// </summary>
         private bool InserisciImprontaDiHash;
 
+        /// <summary>
+        /// Longest excerpt, in characters, used to show the user where an unclosed marker is.
+        /// </summary>
+        private const int LunghezzaEstratto = 30;
+
+        /// <summary>
+        /// Template markers that the fill could not handle: unknown names, written as "[?Nome?]",
+        /// and excerpts of the text that follows an opening without its closing. Filled by
+        /// importaRtf and read when the form is shown.
+        /// </summary>
+        private List<string> SegnapostoNonRisolti = new List<string>();
+
         public string PathFileGenerato; //Sarà impostato a fine procedura
 
         public GeneratoreConformitàLibera(TipologiaAttestazione TipoDiAttestazione, long CodPratica, Avvocato AvvocatoFirmatario, List<FileAttestazione> FileInseriti, bool InserisciImprontaDiHash)
@@ -64,8 +78,11 @@
         }
 
         /// <summary>
-        /// The loop exits only when no "[?" remains. Each branch removes at least its own token,
-        /// and an unknown name becomes "...", so every pass shrinks the set of placeholders.
+        /// Loads the template and fills its placeholders in a single pass. Each branch replaces its
+        /// own token and leaves the caret after the text it wrote; the next search starts there.
+        /// Inserted values are therefore never searched, even when they contain "[?", and the loop
+        /// ends when no placeholder is left in the rest of the template. An unknown name becomes
+        /// "..." and is reported to the user.
         /// Example: in "Avv. [?Luogo?]," Index is 5 and IndEnd is 12, so the inner selection starts
         /// at 7 with length 12-5-2 = 5 and reads "Luogo".
         /// </summary>
@@ -98,12 +115,12 @@
             rtb.OutputFileNameWithoutExt = Path.GetFileNameWithoutExtension("Attestazione di conformità.pdf");
 
             //Eseguo sostituzioni
-            int Index = rtb.rtbDoc.Text.IndexOf("[?");
-            while (Index != -1)
+            int Index;
+            int IndEnd;
+            // Everything before Posizione is finished text and is not searched again.
+            int Posizione = 0;
+            while (TrovaSegnaposto(Posizione, out Index, out IndEnd))
             {
-                //Prendo la posizione della "conclusione" di questa variabile
-                int IndEnd = rtb.rtbDoc.Text.IndexOf("?]", Index);
-
                 //Seleziono per vedere cosa c'è "dentro" i [? ?]
                 rtb.rtbDoc.Select(Index + 2, IndEnd - Index - 2);
                 rtb.rtbDoc.ScrollToCaret();
@@ -112,26 +129,26 @@
                 switch (rtb.rtbDoc.SelectedText)
                 {
                     case "AnagraficaAvvocato":
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetAnagraficaAvvocato(AvvocatoFirmatario));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetAnagraficaAvvocato(AvvocatoFirmatario));
                         break;
 
                     case "NominativoCliente":
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetNominativoClienteAttivo(CodPratica, true));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetNominativoClienteAttivo(CodPratica, true));
                         break;
 
                     case "NRG_Ufficio":
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetNumeroRuoloAndUfficio(CodPratica, true, true));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetNumeroRuoloAndUfficio(CodPratica, true, true));
                         break;
 
                     case "NRG_Ufficio_Attesto":
                         // Passes true as the third argument for every type except
                         // DepositoInformaticoPerImmagine.
                         bool SenzaSezioneGiudice = (TipoDiAttestazione != TipologiaAttestazione.DepositoInformaticoPerImmagine);
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetNumeroRuoloAndUfficio(CodPratica, false, SenzaSezioneGiudice));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetNumeroRuoloAndUfficio(CodPratica, false, SenzaSezioneGiudice));
                         break;
 
                     case "OrdineAvvocato":
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetOrdineAvvocato(AvvocatoFirmatario));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetOrdineAvvocato(AvvocatoFirmatario));
                         break;
 
                     case "ElencoAllegati":
@@ -145,13 +162,13 @@
                             // only when a description is present.
                             TestoDaStampare += (i + 1) + ") " + File.FileInserito.Name + " - " + Utilita.GetDescription(File.TipoFile) + (string.IsNullOrWhiteSpace(File.Descrizione) ? "" : "   - Descrizione: " + File.Descrizione) + Environment.NewLine;
                         }
-                        Index = SostituisciTesto(Index, IndEnd, TestoDaStampare);
+                        SostituisciTesto(Index, IndEnd, TestoDaStampare);
                         break;
 
                     case "ImprontaFiles":
                         if (!InserisciImprontaDiHash)
                         {
-                            Index = SostituisciTesto(Index, IndEnd, "");
+                            SostituisciTesto(Index, IndEnd, "");
                             break;
                         }
 
@@ -159,7 +176,7 @@
                         // The header replaces the token and leaves the caret just after it. Each
                         // later AccodaTesto call inserts at that caret, so the details build up
                         // where the placeholder was, not at the end of the document.
-                        Index = SostituisciTesto(Index, IndEnd, FirmaTesto);
+                        SostituisciTesto(Index, IndEnd, FirmaTesto);
 
                         //Stampo
                         for (int i = 0; i < FileInseriti.Count; i++)
@@ -197,31 +214,78 @@
                                 AccodaTesto(Utilita.GetHashFile_Sha256(File.FileInserito.FullName) + Environment.NewLine + Environment.NewLine, FontStyle.Regular);
                             }
                         }
-                        // Il testo accodato sposta i segnaposto seguenti: si ricerca dall'inizio.
-                        Index = rtb.rtbDoc.Text.IndexOf("[?", 0);
                         break;
 
                     case "DataLuogo":
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetDataLuogo(AvvocatoFirmatario.CodUtente, false));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetDataLuogo(AvvocatoFirmatario.CodUtente, false));
                         break;
 
                     case "LuogoData":
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetLuogoData(AvvocatoFirmatario.CodUtente));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetLuogoData(AvvocatoFirmatario.CodUtente));
                         break;
 
                     case "Luogo":
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetLuogo(AvvocatoFirmatario.CodUtente));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetLuogo(AvvocatoFirmatario.CodUtente));
                         break;
 
                     case "FirmaAvvocato":
-                        Index = SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetCognomeNomeAvvocato(AvvocatoFirmatario));
+                        SostituisciTesto(Index, IndEnd, AttestazioneConformità.GetCognomeNomeAvvocato(AvvocatoFirmatario));
                         break;
 
                     default:
-                        Index = SostituisciTesto(Index, IndEnd, "...");
+                        // The name is still selected here, so it is read before the replacement.
+                        SegnalaSegnaposto("[?" + rtb.rtbDoc.SelectedText + "?]");
+                        SostituisciTesto(Index, IndEnd, "...");
                         break;
                 }
+
+                //Riparto da dopo il testo appena inserito
+                // Every branch leaves the caret after the last text it wrote, including the
+                // fingerprint details added through AccodaTesto.
+                Posizione = rtb.rtbDoc.SelectionStart;
             }
+        }
+
+        /// <summary>
+        /// Looks for the next complete placeholder from Partenza onwards. Index receives the
+        /// position of its "[?" and IndEnd the position of its "?]". An opening counts only when
+        /// its closing comes before the next opening; otherwise it is plain text, which stays in
+        /// the document and is reported to the user. Returns false when no complete placeholder is
+        /// left.
+        /// Example: in "a [?] b [?Luogo?]" the opening at 2 is skipped and Index is 8.
+        /// </summary>
+        private bool TrovaSegnaposto(int Partenza, out int Index, out int IndEnd)
+        {
+            string Testo = rtb.rtbDoc.Text;
+
+            IndEnd = -1;
+            Index = Testo.IndexOf("[?", Partenza, StringComparison.Ordinal);
+            while (Index != -1)
+            {
+                //Cerco dopo l'apertura, così il "?" di "[?" non vale anche come chiusura
+                IndEnd = Testo.IndexOf("?]", Index + 2, StringComparison.Ordinal);
+                int Prossimo = Testo.IndexOf("[?", Index + 2, StringComparison.Ordinal);
+
+                if (IndEnd != -1 && (Prossimo == -1 || IndEnd < Prossimo))
+                    return true;
+
+                //Apertura senza chiusura: la lascio com'è e la segnalo
+                string Estratto = Testo.Substring(Index, Math.Min(LunghezzaEstratto, Testo.Length - Index));
+                SegnalaSegnaposto(Estratto.Replace("\n", " ").Trim());
+
+                Index = Prossimo;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a marker for the opening warning. The same text is listed only once.
+        /// </summary>
+        private void SegnalaSegnaposto(string Segnaposto)
+        {
+            if (!SegnapostoNonRisolti.Contains(Segnaposto))
+                SegnapostoNonRisolti.Add(Segnaposto);
         }
 
         /// <summary>
@@ -245,17 +309,14 @@
         /// <summary>
         /// The selection covers the whole token including both brackets. Example: with
         /// PositionStart 5 and PositionEnd 12, the length is 12-5+2 = 9 characters, exactly
-        /// "[?Luogo?]". It returns the first remaining "[?" searched from position 0, or -1 when
-        /// none is left, which ends the caller's loop.
-        /// </summary>
-        private int SostituisciTesto(int PositionStart, int PositionEnd, string StringaDaAccodare)
+        /// "[?Luogo?]". After the assignment the caret sits after the inserted text, and the
+        /// caller's loop goes on searching from there.
+        /// </summary>
+        private void SostituisciTesto(int PositionStart, int PositionEnd, string StringaDaAccodare)
         {
             //Seleziono la posizione interessata (compresi [? e ?])
             rtb.rtbDoc.Select(PositionStart, PositionEnd - PositionStart + 2);
             rtb.rtbDoc.SelectedText = StringaDaAccodare;
-
-            //Ridò indice di dove mi devo trovare
-            return rtb.rtbDoc.Text.IndexOf("[?", 0);
         }
 
         private void _btnImporta_Click(object sender, EventArgs e)
@@ -289,7 +350,16 @@
         {
             // Warns on first display that fields without data were filled with "..." and that the
             // whole text must be checked before import.
-            MessageBox.Show("Verificare attentamente l'intero documento generato.\r\nI campi sono stati automaticamente compilati con le relative informazioni, se presenti.\nViceversa sono stati apposti i '...'. ", "ATTENZIONE!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string Avviso = "Verificare attentamente l'intero documento generato.\r\nI campi sono stati automaticamente compilati con le relative informazioni, se presenti.\nViceversa sono stati apposti i '...'. ";
+
+            // Template markers that could not be filled are listed one per line below the warning.
+            if (SegnapostoNonRisolti.Count > 0)
+            {
+                Avviso += "\r\n\r\nSegnaposto del modello non compilati, da verificare a mano:\r\n";
+                Avviso += string.Join("\r\n", SegnapostoNonRisolti.ToArray());
+            }
+
+            MessageBox.Show(Avviso, "ATTENZIONE!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
